The export walker in MarkupExporter spells out several small decisions longhand. The rounding and formatting of a column width is written twice, differing only in the unit. Whether a line break is trailing is worked out by rescanning the rest of the inlines for every break. The lookup of a name for an empty hyperlink sits deep inside the inline loop, where it hides the walk itself. Please simplify these spots so each rule is stated once and reads at a glance. The exported markup must stay exactly as it is for every coder, and public signatures must not change.

Three decisions in this walker take more code than they deserve: the text of a column width, whether a line break is trailing, and what to call a hyperlink that has no inlines. None of them is wrong today. The trouble is that each has to be decoded before one can see that it is simple, and two of them sit in the middle of the inline loop, where the recursion ought to be the visible thing.

GetColumnWidth has three branches. Two of them contain the same chain of Math.Round, Convert.ToInt32 and ToString on the same Width.Value, and differ only in the suffix "px" or "%". Someone who changes the rounding in one branch can easily forget the other. The third branch returns null for a relative column in a table that has an absolute one. I take the Width once, return null early for that one combination, pick the unit, and format in a single place.

The early return has to match the old branch order exactly. An absolute width always yields pixels, whatever isFixedColumnWidth says, so the null condition is "not absolute and fixed". A width of 120.6 absolute gives "121px" under the present lines and under the new ones. A width of 2* gives "2%" when isFixedColumnWidth is false and null when it is true, again in both. Math.Round without a mode argument stays, so midpoints keep going to the even number and 120.5 still becomes "120px".

For line breaks, the present code sets shallHandle to false, asks the coder whether trailing newlines are ignored, and if so loops from the current position to the end looking for anything that is not a LineBreak. It does not even stop at the first hit. A long run of breaks therefore rescans the same tail again and again. The question being asked is really "is there a non-break after me", and that has one answer for the whole list: the index of the last inline that is not a break. I compute that once, just after col is built, with FindLastIndex, which List already offers.

A break at position i is then written when the coder does not ignore trailing newlines, or when i is less than that index. Equality cannot happen, since the item at i is a break and the item at the index is not. For run, break, break the index is 0, so the breaks at 1 and 2 are both dropped, as the old scan does. For run, break, run the index is 2 and the break at 1 is written with isLastInline false. A list of nothing but breaks gives -1, so none is written for a coder that ignores trailing ones. A coder that answers false still gets every break, with true passed for the final one.

I considered keeping the scan and only shortening it to an Any over the remaining items. That reads well enough, but it repeats the work per break and leaves the rule inside the loop body. The single index is both shorter and easier to name. I keep the call to IgnoreTrailingNewlines where it is, once per break, because HtmlCoder overrides it and I see no reason to alter when a coder is asked.

The empty hyperlink is the deepest piece of nesting. The lookup starts from Nls.NlsWin.PropPicture, then overwrites it if a model is set and an attachment turns up, with a conditional that may assign the variable to itself. I move this into a private method, GetEmptyHyperlinkName, that returns the attachment's DisplayName when it finds one and otherwise falls through to PropPicture. The "<<" and ">>" stay at the call site, since they belong to the writing and not to the naming.

The cases there are easy to enumerate. With InoModel null the text is "<<" plus PropPicture plus ">>", and no AttachmentCache is created, as now. With a model but no attachment it is the same text. With an attachment called "a.png" it is "<<a.png>>". A null DisplayName still gives "<<>>", because only the attachment itself is tested, not its name. The one internal difference is that PropPicture is read only when it is needed; it is presumably a plain resource lookup, so nothing should depend on that.

The header comment says ParseInlines reads FrameworkAccess.InoModel, which stops being true once the lookup moves, so that sentence has to name the new method. The begin and end calls to HandleHyperlink, and the value passed between them, are untouched. Both exporters rely on this walk, BBCodeExporter by calling ParseBlocks directly, so ParseBlocks and the coder hooks keep their shape, and so does the public GetColumnWidth.

A test should pin the outputs rather than the structure: the three width results above, plus an absolute column with isFixedColumnWidth true. For breaks, a small recording coder run once with IgnoreTrailingNewlines true and once false, over run-break-break, run-break-run and breaks inside a nested span, would cover the rule, because each nested list is judged on its own. For hyperlinks, the case without a model is the simplest to set up; the attachment case probably needs a real model and still has to be checked for how easily one can be built in a test.

@@ -5,7 +5,7 @@
  * recurse through lists, sections, tables, paragraphs, spans and anchored blocks, issuing begin
  * and end calls in pairs. A paragraph with no visible content becomes a single
  * HandleEmptyParagraph call. Convert stores the model in FrameworkAccess.InoModel, which
- * ParseInlines reads when it names the attachment behind an empty hyperlink.
+ * GetEmptyHyperlinkName reads when it names the attachment behind an empty hyperlink.
  */
 using RenmeNia.Util.FrameworkWrapper;
 using System.Collections.Generic;
@@ -170,19 +170,16 @@
 		/// column. Otherwise it gives null.
 		/// </summary>
 		public string GetColumnWidth(System.Windows.Documents.Table tbl, int index, bool isFixedColumnWidth) {
-			if (tbl.Columns[index].Width.IsAbsolute) {
-				return (System.Convert.ToInt32(System.Math.Round(tbl.Columns[index].Width.Value))).ToString() + "px";
-			}
-			else if (!isFixedColumnWidth) {
-				return (System.Convert.ToInt32(System.Math.Round(tbl.Columns[index].Width.Value))).ToString() + "%";
-			}
-			else {
-				return null;
-			}
+			var width = tbl.Columns[index].Width;
+			if (!width.IsAbsolute && isFixedColumnWidth) return null;
+			var unit = width.IsAbsolute ? "px" : "%";
+			return System.Convert.ToInt32(System.Math.Round(width.Value)).ToString() + unit;
 		}
 
 		void ParseInlines(MarkupCoder coder, IEnumerable<Inline> col0) {
 			var col = col0.ToList();
+			// Line breaks after this index are trailing. It is -1 if there are only line breaks.
+			var lastNonBreak = col.FindLastIndex(x => !(x is LineBreak));
 			for (var i = 0; i < col.Count(); i++) {
 				var container = col[i] as InlineUIContainer;
 				if (container != null) {
@@ -190,15 +187,9 @@
 					if (img != null) coder.HandleImage(img);
 				}
 				else if (col[i] is LineBreak) {
-					var shallHandle = false;
-					if (coder.IgnoreTrailingNewlines()) {
-						// The scan starts at the break itself, so a break is written only if some
-						// later inline is not a break. For [run, break, break], neither break is
-						// written.
-						for (var j = i; j < col.Count; j++) if (!(col[j] is LineBreak)) shallHandle = true;
-					}
-					else shallHandle = true;
-					if (shallHandle) coder.HandleLineBreak(i == col.Count - 1);
+					// For [run, break, break], neither break is written if the coder ignores
+					// trailing newlines.
+					if (!coder.IgnoreTrailingNewlines() || i < lastNonBreak) coder.HandleLineBreak(i == col.Count - 1);
 				}
 				else {
 					var run = col[i] as Run;
@@ -214,18 +205,8 @@
 								// call.
 								var uuid = coder.HandleHyperlink(hyperlink, true, null);
 								if (span.Inlines.Count != 0) ParseInlines(coder, span.Inlines);
-								else {
-									// A hyperlink without inlines is written as "<<name>>". The
-									// name is the attachment's DisplayName when a model is set and
-									// an attachment is found, otherwise Nls.NlsWin.PropPicture.
-									var s = Nls.NlsWin.PropPicture;
-									if (FrameworkAccess.InoModel != null) {
-										var cache = new AttachmentCache();
-										var attachment = cache.GetNonCachedAttachment(hyperlink);
-										s = (attachment != null) ? attachment.DisplayName : s;
-									}
-									coder.HandleText("<<" + s + ">>");
-								}
+								// A hyperlink without inlines is written as "<<name>>".
+								else coder.HandleText("<<" + GetEmptyHyperlinkName(hyperlink) + ">>");
 								coder.HandleHyperlink(hyperlink, false, uuid);
 							}
 							else ParseInlines(coder, span.Inlines);
@@ -237,6 +218,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The attachment's DisplayName when a model is set and an attachment is found, otherwise
+		/// Nls.NlsWin.PropPicture.
+		/// </summary>
+		string GetEmptyHyperlinkName(Hyperlink hyperlink) {
+			if (FrameworkAccess.InoModel != null) {
+				var attachment = new AttachmentCache().GetNonCachedAttachment(hyperlink);
+				if (attachment != null) return attachment.DisplayName;
+			}
+			return Nls.NlsWin.PropPicture;
 		}
 
 		/// <summary>
